The camera's per-frame follow and zoom easing does more engine work than it needs to. It rewrites the transform position every frame even when the player has not moved. It also reads and writes the camera's orthographic size several times per frame during a zoom. The visible result must stay exactly the same.

LateUpdate runs every frame once the scene is loaded. It always assigns a fresh Vector3 to transform.position, built from the player's view centre and the camera's current z. A player standing still gives the same x and y every frame, yet the assignment still goes through the engine. It flags the transform as changed and pushes the update down the hierarchy. I want to read the position once and assign it only when x or y actually differs. The result is identical: when they match, the old assignment would have written the same values back.

The zoom easing has a similar cost. updateSize reads mainCamera.orthographicSize twice, once in the comparison and once to compute the speed. slowUpdateSize then uses += on the property, which is a read and a write, reads it again for the target comparison, and may write it a second time when it clamps. Each of those is a property call into the engine, not a field access. A zooming frame makes five or six of them. I can read the size once into a local in each method, do the step and the clamp on that local, and write the property once at the end. That makes three calls per frame.

I considered merging updateSize and slowUpdateSize so they share a single read. updateSize is public, though, and other code may call it on its own, so both keep their signatures and their separate roles.

The arithmetic does not change. For size 10, target 14 and a deltaTime of 0.1, the speed is (14 - 10) * 2 = 8 and the new size is 10.8, both before and after. For size 13.9 heading to 14 with a deltaTime of 0.2, the speed is 0.2 and the raw step gives 13.94, still below 14. With a deltaTime of 0.6 the step reaches 14.02, which clamps to 14 and resets slowChangeSizeState to 0, as today. A check should pin down three things. The eased sizes match the old sequence frame by frame. Overshoot in either direction clamps to the target. A stationary player leaves the transform untouched while the camera's z is preserved.

@@ -80,8 +80,13 @@
 				return;
 			}
 			Vector3 center = World.myself.GetCameraView();
-			// Keeps the camera's own z; only x and y follow the player.
-			transform.position = new Vector3(center.x, center.y, transform.position.z);
+			// Keeps the camera's own z; only x and y follow the player. The transform is only
+			// written when the player has actually moved, so a still camera does not mark its
+			// hierarchy as changed every frame.
+			Vector3 current = transform.position;
+			if(current.x != center.x || current.y != center.y) {
+				transform.position = new Vector3(center.x, center.y, current.z);
+			}
 			slowChangeTargetSize = center.z;
 			if (firstUpdate) {
 				firstUpdate = false;
@@ -94,11 +99,12 @@
 		}
 		
 		public void updateSize() {
-			if(slowChangeTargetSize != mainCamera.orthographicSize) {
+			float size = mainCamera.orthographicSize;
+			if(slowChangeTargetSize != size) {
 				// For example, size 10 heading for 14 eases at 8 per second. Because updateSize
 				// runs every frame, the speed is recomputed from the shrinking gap, so the zoom
 				// slows as it nears the target.
-				slowChangeSizeSpeed = (slowChangeTargetSize - mainCamera.orthographicSize) * 2;
+				slowChangeSizeSpeed = (slowChangeTargetSize - size) * 2;
 				slowChangeSizeState = slowChangeSizeSpeed > 0 ? 1 : -1;
 			}
 			else {
@@ -107,15 +113,17 @@
 		}
 		private void slowUpdateSize() {
 			if(slowChangeSizeState != 0) {
-				mainCamera.orthographicSize += slowChangeSizeSpeed * Time.deltaTime;
-				if(slowChangeSizeState > 0 && mainCamera.orthographicSize >= slowChangeTargetSize) {
-					mainCamera.orthographicSize = slowChangeTargetSize;
+				// Steps and clamps a local copy so the camera property is written once per frame.
+				float size = mainCamera.orthographicSize + slowChangeSizeSpeed * Time.deltaTime;
+				if(slowChangeSizeState > 0 && size >= slowChangeTargetSize) {
+					size = slowChangeTargetSize;
 					slowChangeSizeState = 0;
 				}
-				else if(slowChangeSizeState < 0 && mainCamera.orthographicSize <= slowChangeTargetSize) {
-					mainCamera.orthographicSize = slowChangeTargetSize;
+				else if(slowChangeSizeState < 0 && size <= slowChangeTargetSize) {
+					size = slowChangeTargetSize;
 					slowChangeSizeState = 0;
 				}
+				mainCamera.orthographicSize = size;
 			}
 		}
 	}
